The inforce loader only checks that header names are unique. A caller that needs particular columns, such as a policy id or an issue age, cannot ask the loader to confirm they exist. A table that lacks one of them loads without complaint, and the gap only shows up later, far from the file that caused it. Callers should be able to pass the column names they require and get a load error naming every missing column, with the file and sheet attached like other loader failures. Callers that pass no requirement should behave exactly as today.

`Load` lowers the extension and sends `.xlsx`/`.xlsm` to `LoadSheet` and `.txt` to `LoadText`. Any other extension throws inside the `try`. Every exception is rethrown through `ErrorBuilder.ErrorLoaderInforce` with the path and sheet name. Both branches run `Validate` on the `LoadedValuesList` before building the `LoadedInforceList`. `Validate` collects messages into `errorMessages` and today adds one only for duplicate headers. The file's opening comment says this outright: the only content check is that header names are unique.

The weakness is that the loader knows the header but is never told what the caller expects of it. A table missing a column the run depends on passes validation. `Columns` is simply whatever the header held. Whoever later looks up the column by name gets a failure that carries no file path or sheet name. The loader is the one place where the header and the file identity sit together, so the check belongs here.

I want an optional requirement rather than a fixed list inside the loader. Which columns are mandatory depends on the run, not on the file format. I keep the existing two-argument `Load` as a thin forwarder that passes `null`. The runner's `LoaderInforce.Load(inforceDataFilePath, inforceDataSheet)` and every test call compile and behave as before, and the binary signature stays intact for anything already built against it. A new three-argument `Load` takes an `IEnumerable<string> requiredColumns`. I considered an optional parameter on the existing method instead. It would change the compiled signature for no gain, so the overload is the safer route.

Inside the new `Load` I materialise the requirement inside the `try`. A null argument becomes an empty list, and otherwise I take `Distinct().ToList()`. Placing it inside the `try` means even a faulty enumerable reaches the caller wrapped with the path and sheet, like any other load failure. `Distinct` keeps the message from naming the same missing column twice when a caller repeats a name. The list is passed down through `LoadSheet` and `LoadText` to `Validate`. No other branch needs it, and the unsupported-extension throw is untouched.

In `Validate` the duplicate check stays first and unchanged. After it I build a `HashSet<string>` over `valuesList.Header` and collect the required names that are absent, keeping the caller's order. If any are missing I add "必須列が存在しません [...]" using `Util.CommaSep`, in the same shape as the duplicate message. Because both checks feed the same `errorMessages` list, a header with both a duplicate and a missing column reports both in one `ErrorInforceValidationHeader` exception. I think that is better than stopping at the first problem. The matching is exact and case-sensitive. That is probably consistent with how `LoaderUtil.Duplicates` compares names, though that is still worth checking. I don't trim names either: a header cell with stray spaces is a data problem the message should expose, not hide.

Take a text table whose header holds `id` and `name`. Today `Load(path, "")` returns `Columns` of `id`, `name` and no error. With the new overload and required columns `id`, `age`, the header set contains `id` but not `age`. `Validate` adds "必須列が存在しません [age]" and throws. `Load` then wraps it with the path and the empty sheet name. Calling the two-argument form on the same file still returns `id`, `name` with no error. With a header `id`, `id` and required `age`, both the duplicate message for `id` and the missing message for `age` come out together, duplicate first.

The edge cases are simple. An empty or null requirement yields no missing columns, so `Validate` behaves exactly as before. The existing tests therefore still see "L0200", "L1040" and "[id]" for the duplicate file. The missing-column message probably travels under the same header-validation code, since it goes through the same builder. Failures in reading the sheet or text still surface from `LoaderFile`/`LoaderData` before `Validate` runs, so the new check never masks them. Required names that occur twice in the header are present, so they count as found; only the duplicate message fires for them.

Two comments become false and must be mended. The file's opening comment claims uniqueness is the only content check. The `Validate` summary says it checks only for duplicate header names. Both should describe the optional required-column check.

Tests should pin down four things. A text file missing a required column fails with the required-column message naming exactly the missing names in caller order. The same check applies on the worksheet path. Repeated required names appear once in the message. A file with both a duplicate and a missing column reports both. One more case should confirm the two-argument `Load` and an empty requirement return the same `Columns` as before.

@@ -1,6 +1,7 @@
 /*
  * Loads the inforce table from either a worksheet or a whole text file. The result is a column
- * list plus the raw data rows. The only content check is that header names are unique. Any
+ * list plus the raw data rows. The content checks are that header names are unique and, when
+ * the caller asks for them, that every required column is present in the header. Any
  * failure, including an unsupported extension, is rethrown with the file path and sheet name.
  */
 using System;
@@ -16,19 +17,31 @@
     {
         public static LoadedInforceList Load(string filepath, string sheetname)
         {
+            return Load(filepath, sheetname, null);
+        }
+
+        /// <summary>
+        /// Loads the inforce table and also requires every name in requiredColumns to appear in
+        /// the header. A null or empty requiredColumns skips that check.
+        /// </summary>
+        public static LoadedInforceList Load(string filepath, string sheetname, IEnumerable<string> requiredColumns)
+        {
 
             try
             {
+                var required = requiredColumns == null
+                    ? new List<string>()
+                    : requiredColumns.Distinct().ToList();
                 // The extension is lowered first, so ".XLSX" and ".Txt" are accepted.
                 var ext = Path.GetExtension(filepath).ToLowerInvariant();
                 if (ext == ".xlsx" || ext == ".xlsm")
                 {
-                    return LoadSheet(filepath, sheetname);
+                    return LoadSheet(filepath, sheetname, required);
                 }
                 if (ext == ".txt")
                 {
                     // Text input is one table per file, so sheetname is not used on this path.
-                    return LoadText(filepath);
+                    return LoadText(filepath, required);
                 }
                 // Thrown inside the try, so it reaches the caller wrapped like any other load
                 // failure.
@@ -40,19 +53,19 @@
             }
         }
 
-        static LoadedInforceList LoadSheet(string filepath, string sheetname)
+        static LoadedInforceList LoadSheet(string filepath, string sheetname, IList<string> requiredColumns)
         {
             var ws = LoaderFile.LoadWorkSheet(filepath, sheetname);
             var valuesList = LoaderData.LoadSheetAsValuesList(filepath, ws);
-            Validate(valuesList);
+            Validate(valuesList, requiredColumns);
             return CreateInforces(valuesList);
         }
 
-        static LoadedInforceList LoadText(string filepath)
+        static LoadedInforceList LoadText(string filepath, IList<string> requiredColumns)
         {
             var lines = LoaderFile.LoadTextWithCache(filepath);
             var valuesList = LoaderData.LoadTextAsValuesList(filepath, lines);
-            Validate(valuesList);
+            Validate(valuesList, requiredColumns);
             return CreateInforces(valuesList);
         }
 
@@ -66,10 +79,11 @@
         }
 
         /// <summary>
-        /// Checks only for duplicate header names. Row widths are already handled by the matrix
+        /// Checks for duplicate header names and for required columns missing from the header.
+        /// Both problems are reported together. Row widths are already handled by the matrix
         /// reader for text input.
         /// </summary>
-        static void Validate(LoadedValuesList valuesList)
+        static void Validate(LoadedValuesList valuesList, IList<string> requiredColumns)
         {
             var errorMessages = new List<string>();
             // ヘッダ列に重複があるかどうか
@@ -78,6 +92,13 @@
             {
                 errorMessages.Add(string.Format("列の重複が存在します [{0}]", Util.CommaSep(dupColumns)));
             }
+            // 必須列がヘッダに存在するかどうか
+            var headerSet = new HashSet<string>(valuesList.Header);
+            var missingColumns = requiredColumns.Where(c => !headerSet.Contains(c)).ToList();
+            if (missingColumns.Count > 0)
+            {
+                errorMessages.Add(string.Format("必須列が存在しません [{0}]", Util.CommaSep(missingColumns)));
+            }
             if (errorMessages.Count > 0)
             {
                 throw ErrorBuilder.ErrorInforceValidationHeader(errorMessages);
